The print settings object keeps edits in memory until Zapisz is called, but nothing on it says whether such edits exist. A settings window can neither warn about losing changes nor enable its save button only when there is something to save. Provide a read-only, bindable CzyNiezapisaneZmiany that is true exactly while some setting differs from what was last read or saved, so that putting the old value back makes it false again. It should announce its own changes through PropertyChanged. Existing property notifications, defaults and the stored file must stay as they are.

Each of the nine settings has a setter with the same shape: compare the field with the incoming value, assign it, raise PropertyChanged with the property's name. That tells a listener that something has just changed, but nothing is kept afterwards. Once the event has passed, the object has no record that it differs from the stored file, and Zapisz simply serializes whatever is there.

The need follows from that. UstawieniaWydrukuDPDView reads an instance with Odczytaj and later calls Zapisz on it, so between those two calls the edits live only in memory. A window that wants to ask before closing, or to keep its save button disabled until there is work for it, would have to listen to the events and keep its own account. That account belongs to the object that knows when it was read and when it was written.

The cheapest answer is a single boolean that any setter turns on and Zapisz turns off. I reject it because it is wrong in an ordinary case: someone ticks WysylajDppDoDrukarki, changes their mind and unticks it. Nothing differs from the file, yet the boolean would still claim unsaved work. Used for a warning on closing, that teaches people to ignore the warning.

Another way is to keep a complete second set of values and compare all nine on demand. It gives the right answer, but it means a parallel list of fields that has to be extended with every new setting, and forgetting one fails silently. I prefer to remember only what has moved: a dictionary keyed by property name, holding the value each changed setting had at the last read or write. An entry appears on the first change and disappears when the same value returns. There are unsaved changes exactly when the dictionary has entries.

That bookkeeping has to happen in every setter, and writing it nine times would be a poor trade. So the setters come down to one call to a shared method that takes the field by reference and receives the property name through CallerMemberName. The namespace for that attribute is already imported, so only the generic collections need a new import. A tenth setting then gets tracking and notification from the same single line.

The comparison in the shared method uses EqualityComparer for the field's type instead of the != operator. For bool, int and the enum this decides the same way, and for string both are ordinal and both accept null. A change from null to an empty printer name therefore still counts as a change, as it does under the present setters, and it also counts as unsaved.

Take an instance whose IloscKopiiDpp is 2 after reading. Today, setting it to 3 raises one event for IloscKopiiDpp, and setting it back to 2 raises another; at neither moment can anyone ask whether the file is out of date. With the new setter, going to 3 remembers 2, raises the same IloscKopiiDpp event and then one for CzyNiezapisaneZmiany, which now reads true. Going on to 5 raises only the IloscKopiiDpp event, because the remembered value stays 2. Returning to 2 drops the entry and raises both events, with the flag reading false. Assigning 2 over 2 does nothing, exactly as now.

The constructor needs care because it sets its defaults through the same setters. Moving IloscKopiiDpp from 0 to 2 would be remembered as a change, and every fresh object would start out as unsaved. The constructor therefore ends by accepting its values as the baseline. No handler can be attached at that point, so this announces nothing.

Reading has a similar trap. If the deserializer runs the constructor and then assigns through the setters, a stored IloscKopiiDpp of 4 looks like a change from the default 2. Odczytaj therefore accepts the loaded values before returning. When there is no stored object and a default instance is returned, it also counts as having nothing unsaved. I think that is right, since another Odczytaj would yield the same defaults, and a window opened for the first time should not complain about edits nobody made.

The class is marked Serializable, so the dictionary must stay out of field-based serialization, and I mark it NonSerialized in the same way as the event's backing delegate. Such a deserializer may also skip the constructor and leave the field null. I treat null as meaning no changes and create the dictionary on first use, so both routes work and accepting the values is just setting it back to null. The new property has only a getter, which a property-based XML serializer leaves out. Serializacja probably uses one, given the .xml file name, but that deserves a check against a file written afterwards.

In Zapisz the baseline moves only after SerializeObject has returned. If writing throws, the exception reaches the caller as before and the flag stays true, which is the truth. Whether SerializeObject can swallow a failure and return normally still has to be checked; if it does, the flag would turn false although nothing was written. I would not guess at that here, because Zapisz returns nothing today and I do not want to alter its contract.

The order of events matters a little. The setter stores the value and updates the record before raising anything, so a handler for IloscKopiiDpp that looks at CzyNiezapisaneZmiany already gets the right answer. The flag's own event comes second and only when the answer has flipped. A subscriber that handles every name alike will now receive one name it has not met before, and that is the one visible difference for existing listeners. A binding needs that event, so I accept it.

The answer belongs to one instance. ListyDPDViewModel reads its own copy with Odczytaj, and if another instance is saved meanwhile, that copy's flag does not move. It describes the difference from what this instance last read or wrote, not from the disk at this moment. I say so in the property's comment, since watching the file is a different and much larger matter.

Tests should pin down a few things. A new instance reports no unsaved changes and still has 2 copies, label printing on export enabled and the Etykieta format. For each of the nine properties, changing the value raises its own name once and turns the flag on, and restoring the value turns it off; covering all nine guards against a setter handed the wrong field. Two settings changed and only one restored must leave the flag on. A save followed by Odczytaj should return the same values with the flag off on both instances, and the written file should contain no element for the flag.

@@ -4,10 +4,12 @@
  * MiejsceZapisu.Ustawienia through Serializacja, and it falls back to constructor defaults when
  * that yields null. Zapisz serializes the current instance to the same place. Edits made through
  * the setters each raise PropertyChanged only on a real change, and they are persisted only when
- * Zapisz is called.
+ * Zapisz is called. CzyNiezapisaneZmiany tells whether any setting currently differs from what
+ * this instance last read or saved.
  */
 using DorvaTor.Model.PRZEWOZNIK.DPD.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +40,11 @@
         string m_NazwaDrukarkiEtykiet;
         string m_NazwaDrukarkiEtykietZbiorczych;
 
+        // Last read or saved values of the settings that differ from them now, by property name.
+        // Null means no differences; a deserializer that skips the constructor leaves it so.
+        [NonSerialized]
+        Dictionary<string, object> m_ZapisaneWartosci;
+
         /// <summary>
         /// These are the defaults for a fresh instance and for whenever Odczytaj gets no stored
         /// object: two Dpp copies, label printing on export enabled and the Etykieta format. The
@@ -48,43 +55,33 @@
             this.IloscKopiiDpp = 2;
             this.DrukujEtykietePrzyEksporcie = true;
             this.FormatEtykiety = FormatWydrukuDpd.Etykieta;
+            this.PrzyjmijJakoZapisane();
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from what this instance last read or saved.
+        /// Restoring the earlier value makes it false again. A default instance counts as having no
+        /// changes, and files written through other instances are not noticed.
+        /// </summary>
+        public bool CzyNiezapisaneZmiany
+        {
+            get { return m_ZapisaneWartosci != null && m_ZapisaneWartosci.Count > 0; }
         }
 
         public bool DrukujEtykietePrzyEksporcie
         {
             get { return m_DrukujEtykietePrzyEksporcie; }
-            set
-            {
-                if (m_DrukujEtykietePrzyEksporcie != value)
-                {
-                    m_DrukujEtykietePrzyEksporcie = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.DrukujEtykietePrzyEksporcie)));
-                }
-            }
+            set { this.UstawWartosc(ref m_DrukujEtykietePrzyEksporcie, value); }
         }
         public bool WysylajDppDoDrukarki
         {
             get { return m_WysylajDppDoDrukarki; }
-            set
-            {
-                if (m_WysylajDppDoDrukarki != value)
-                {
-                    m_WysylajDppDoDrukarki = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.WysylajDppDoDrukarki)));
-                }
-            }
+            set { this.UstawWartosc(ref m_WysylajDppDoDrukarki, value); }
         }
         public string NazwaDrukarkiDpp
         {
             get { return m_NazwaDrukarkiDpp; }
-            set
-            {
-                if (m_NazwaDrukarkiDpp != value)
-                {
-                    m_NazwaDrukarkiDpp = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NazwaDrukarkiDpp)));
-                }
-            }
+            set { this.UstawWartosc(ref m_NazwaDrukarkiDpp, value); }
         }
         /// <summary>
         /// No range check is made, so any int, including 0 or a negative number, is stored and
@@ -93,74 +90,32 @@
         public int IloscKopiiDpp
         {
             get { return m_IloscKopiiDpp; }
-            set
-            {
-                if (m_IloscKopiiDpp != value)
-                {
-                    m_IloscKopiiDpp = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.IloscKopiiDpp)));
-                }
-            }
+            set { this.UstawWartosc(ref m_IloscKopiiDpp, value); }
         }
         public bool WysylajEtykietyDoDrukarki
         {
             get { return m_WysylajEtykietyDoDrukarki; }
-            set
-            {
-                if (m_WysylajEtykietyDoDrukarki != value)
-                {
-                    m_WysylajEtykietyDoDrukarki = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.WysylajEtykietyDoDrukarki)));
-                }
-            }
+            set { this.UstawWartosc(ref m_WysylajEtykietyDoDrukarki, value); }
         }
         public FormatWydrukuDpd FormatEtykiety
         {
             get { return m_FormatEtykiety; }
-            set
-            {
-                if (m_FormatEtykiety != value)
-                {
-                    m_FormatEtykiety = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.FormatEtykiety)));
-                }
-            }
+            set { this.UstawWartosc(ref m_FormatEtykiety, value); }
         }
         public string NazwaDrukarkiEtykiet
         {
             get { return m_NazwaDrukarkiEtykiet; }
-            set
-            {
-                if (m_NazwaDrukarkiEtykiet != value)
-                {
-                    m_NazwaDrukarkiEtykiet = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NazwaDrukarkiEtykiet)));
-                }
-            }
+            set { this.UstawWartosc(ref m_NazwaDrukarkiEtykiet, value); }
         }
         public bool WysylajEtykietyZbiorczeDoDrukarki
         {
             get { return m_WysylajEtykietyZbiorczeDoDrukarki; }
-            set
-            {
-                if (m_WysylajEtykietyZbiorczeDoDrukarki != value)
-                {
-                    m_WysylajEtykietyZbiorczeDoDrukarki = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.WysylajEtykietyZbiorczeDoDrukarki)));
-                }
-            }
+            set { this.UstawWartosc(ref m_WysylajEtykietyZbiorczeDoDrukarki, value); }
         }
         public string NazwaDrukarkiEtykietZbiorczych
         {
             get { return m_NazwaDrukarkiEtykietZbiorczych; }
-            set
-            {
-                if (m_NazwaDrukarkiEtykietZbiorczych != value)
-                {
-                    m_NazwaDrukarkiEtykietZbiorczych = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.NazwaDrukarkiEtykietZbiorczych)));
-                }
-            }
+            set { this.UstawWartosc(ref m_NazwaDrukarkiEtykietZbiorczych, value); }
         }
 
         /// <summary>
@@ -177,6 +132,8 @@
                 result = new UstawieniaWydrukuDPD();
             }
 
+            // Deserialization may go through the setters, which would count as changes.
+            result.PrzyjmijJakoZapisane();
             return result;
         }
 
@@ -187,6 +144,52 @@
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            this.PrzyjmijJakoZapisane();
+        }
+
+        /// <summary>
+        /// Shared by all setters. On a real change it stores the value, notes or forgets the
+        /// difference from the saved value, and only then raises the events.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwa = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, wartosc))
+            {
+                return;
+            }
+
+            bool bylyZmiany = this.CzyNiezapisaneZmiany;
+            object zapisana;
+            m_ZapisaneWartosci = m_ZapisaneWartosci ?? new Dictionary<string, object>();
+            if (!m_ZapisaneWartosci.TryGetValue(nazwa, out zapisana))
+            {
+                m_ZapisaneWartosci.Add(nazwa, pole);
+            }
+            else if (object.Equals(zapisana, wartosc))
+            {
+                m_ZapisaneWartosci.Remove(nazwa);
+            }
+            pole = wartosc;
+            bool saZmiany = this.CzyNiezapisaneZmiany;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            if (bylyZmiany != saZmiany)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CzyNiezapisaneZmiany)));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are compared with.
+        /// </summary>
+        private void PrzyjmijJakoZapisane()
+        {
+            bool bylyZmiany = this.CzyNiezapisaneZmiany;
+            m_ZapisaneWartosci = null;
+            if (bylyZmiany)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CzyNiezapisaneZmiany)));
+            }
         }
 
         /// <summary>
